The small vector types short4, ushort1 and ushort2 can only be built from separate fields and read back field by field. Code that holds an element as one raw integer of the same width has to write its own shifts and masks, and with short4 a negative field easily spoils its neighbours. Let each of the three types be made from, and turned into, a single unsigned integer of its own size, with x in the lowest 16 bits. Every bit pattern must survive the round trip. Layout, ordering, equality, hashing and text output stay as they are.

Each of these structs has a fixed size with no slack: short4 is documented as exactly four 2-byte fields in 8 bytes, ushort1 carries one ushort, and ushort2 carries two. So each has a natural equivalent among the unsigned integers, namely ulong, ushort and uint. At present the constructors only copy separate arguments into fields, and I see nothing beside them that accepts or yields the element as a single number.

That leaves the packing to whoever needs it. With a raw value of 0x00020001 for a ushort2, a caller must today write the two casts and the shift and pass 1 and 2 to the constructor. It is little code, but the choice of which half is x gets made again in every place, and two places that disagree swap the fields without any error. The type that owns the field order is the right place to settle it.

The signed type is where a handwritten version goes wrong. Take short4 with x = -1, y = 0, z = 0, w = 1. If x is widened straight to 64 bits, sign extension sets every upper bit, and OR-ing that in turns the whole result into ones; unpacking it gives -1 in all four fields. Casting each field to ushort first keeps it to 16 bits, so the new ToBits gives 0x000100000000FFFF and FromBits returns the original four values.

I put x in the lowest 16 bits and each later field 16 bits higher. With the fields laid out sequentially from x, this is the integer a little-endian machine reads from the same bytes, so it agrees with a buffer viewed as integers there. Because the conversion uses shifts instead of reinterpreting memory, the numeric result is defined the same way everywhere. A pointer cast would be shorter, but it would tie the meaning to the host byte order and bring unsafe code into plain value types.

I also considered more constructors or conversion operators. A constructor taking one uint on ushort2 would read as if the argument were a component, and on ushort1 a raw ushort constructor is the one that already exists. Implicit operators would let an element slip into integer arithmetic unnoticed, which is a poor trade for saving one call. A static FromBits paired with an instance ToBits says what is happening and leaves the present constructors alone.

For ushort1 the pair is trivial, since the raw form is just x. I still want it, so that code handling several of these types can treat them alike without a special case for the single-field one. Callers in the BLAS code hold deviceptr<ushort1> as a matrix pointer and as a parameter; methods add no instance data, so the element size those pointers rely on does not move and such declarations compile as before.

One trap deserves a comment. CompareTo starts with x, while the packed number has x in its least significant bits, so comparing packed values is not the same as comparing the structs. A ushort2 of (1, 65535) sorts before (2, 0) because its x is smaller, yet it packs to 0xFFFF0001 while the other packs to 0x00000002. Putting x at the top would fix that for the unsigned types but break the agreement with little-endian memory, and signed fields in short4 would still sort wrongly. I keep the memory order and say plainly that the raw value is no sort key.

There are no invalid inputs to reject. Every 16-bit pattern is a legal short or ushort, and the integer widths match the field totals exactly, so no bits are left over in either direction. The narrowing casts in FromBits keep the low 16 bits of each shifted value, which is what is wanted in C#'s default unchecked context. A zero integer gives all-zero fields and back.

Two comments need to move with the code. The remark on short4 that a wider or extra field means changing Size and the alignment is no longer the whole story, because the packed form then has to change too. The header that summarises what the types do should also mention the conversion and its field order, as that order becomes something callers depend on.

Tests should pin the order with distinct fields, so that a swap cannot hide: short4 of (1, 2, 3, 4) must give 0x0004000300020001, and ushort2 from 0x00020001 must have x = 1 and y = 2. Round trips should cover -1, short.MinValue and short.MaxValue in each short4 position with zeros elsewhere, since that is what exposes leaking sign bits. For ushort2, 65535 in each field in turn is enough, and for ushort1 the values 0 and 65535.

@@ -5,7 +5,9 @@
  * matches, and hashes by folding its fields from last to first into an int. The overloads that
  * take an IComparer or IEqualityComparer return the same results as the plain ones, and the
  * parameterless GetHashCode routes through the structural one. ToString applies an F# printf
- * formatter built from a pooled format string.
+ * formatter built from a pooled format string. FromBits and ToBits convert between a value and one
+ * unsigned integer of the same width, with x in the lowest 16 bits and each later field 16 bits
+ * higher.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Size 8 is exactly four 2-byte fields with no padding, so adding or widening a field also
-    /// means changing Size and the alignment.
+    /// means changing Size, the alignment and the packed form used by FromBits and ToBits.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Size = 8)]
@@ -44,6 +46,30 @@
             this.y = y;
             this.z = z;
             this.w = w;
+        }
+
+        /// <summary>
+        /// Builds a value from its 64 raw bits: x comes from the lowest 16 bits and w from the
+        /// highest. Every bit pattern is valid.
+        /// </summary>
+        public static short4 FromBits(ulong bits)
+        {
+            return new short4((short)bits, (short)(bits >> 16), (short)(bits >> 32), (short)(bits >> 48));
+        }
+
+        /// <summary>
+        /// Packs the four fields into 64 bits, the inverse of FromBits. The result is not a sort
+        /// key: CompareTo looks at x first, but x sits in the least significant bits here.
+        /// </summary>
+        public ulong ToBits()
+        {
+            // Each field goes through ushort so that a negative value cannot sign-extend into the
+            // fields above it.
+            ulong bits = (ushort)w;
+            bits = (bits << 16) | (ushort)z;
+            bits = (bits << 16) | (ushort)y;
+            bits = (bits << 16) | (ushort)x;
+            return bits;
         }
 
         public int CompareTo(short4 obj)
@@ -239,6 +265,22 @@
             this.x = x;
         }
 
+        /// <summary>
+        /// Builds a value from its 16 raw bits, which are x itself.
+        /// </summary>
+        public static ushort1 FromBits(ushort bits)
+        {
+            return new ushort1(bits);
+        }
+
+        /// <summary>
+        /// Returns the 16 raw bits, the inverse of FromBits.
+        /// </summary>
+        public ushort ToBits()
+        {
+            return x;
+        }
+
         public int CompareTo(ushort1 obj)
         {
             // Operates on ushort values, which promote to int without sign extension. Only values
@@ -342,6 +384,23 @@
             this.y = y;
         }
 
+        /// <summary>
+        /// Builds a value from its 32 raw bits: x comes from the low half and y from the high half.
+        /// </summary>
+        public static ushort2 FromBits(uint bits)
+        {
+            return new ushort2((ushort)bits, (ushort)(bits >> 16));
+        }
+
+        /// <summary>
+        /// Packs both fields into 32 bits, the inverse of FromBits. As with short4, the result is
+        /// not a sort key: (1, 65535) sorts before (2, 0) but packs to the larger number.
+        /// </summary>
+        public uint ToBits()
+        {
+            return ((uint)y << 16) | x;
+        }
+
         public int CompareTo(ushort2 obj)
         {
             ushort leftX = x;
